In GetPortMaterialDict, the handling of unassigned net and port renderers leans on jumps to the next loop pass, and the port one needs a comment to explain what it skips. Make the choice between warning and registering plain, with warnings and results unchanged, so later additions aren't skipped by accident.

Both places where a renderer is registered have the same shape: log a warning for a missing renderer, jump away with continue, and otherwise fall through to _portMaterialDict.Add. The outcome is right, but the same keyword acts on two different loops. After the net warning it moves on to the next entry of _net. After the port warning it moves on to the next type index, and a two-line comment has to explain that this only skips adding the port because the branch happens to come last in the loop body.

That last condition is the weak point. If someone adds a step after the port block, a missing _port silently skips that step for the matching index, although nothing in the new step depends on the port. I want the warning and the Add to be the two arms of one if/else in both places. The port comment then has nothing left to explain and goes away. I could pull the pair into a shared helper, but the two warnings are worded differently, so it would need the message passed in, and for two short branches that hides more than it saves. Changing only the port would leave two styles for one decision in the same method.

Take _net holding a renderer, an empty slot and another renderer. Today that gives two Add calls and one warning, because the empty slot hits continue; with the else arm it gives the same two calls and one warning. With _port unassigned, today the warning is logged and Add is jumped over; afterwards the warning is logged and the else arm does not run, so the dictionary again has no port entry.

The warning texts, the gameObject context and the keys and values given to Add stay as they are. A test should pin down those two cases, plus an assigned _port being stored with _portType and no warning.

@@ -36,10 +36,11 @@
                             Debug.LogWarning(
                                 $"[IOPortInMono] _net contains null MeshRenderer on {gameObject.name}.",
                                 gameObject);
-                            continue;
                         }
-
-                        _portMaterialDict.Add(net, _netType);
+                        else
+                        {
+                            _portMaterialDict.Add(net, _netType);
+                        }
                     }
                 }
 
@@ -50,12 +51,11 @@
                         Debug.LogWarning(
                             $"[IOPortInMono] _port is null on {gameObject.name}. Assign MeshRenderer in Inspector.",
                             gameObject);
-                        // continue moves on to the next type index. Because this is the loop
-                        // body's last step, it only skips adding the port.
-                        continue;
                     }
-
-                    _portMaterialDict.Add(_port, _portType);
+                    else
+                    {
+                        _portMaterialDict.Add(_port, _portType);
+                    }
                 }
             }
 
